Reservation tags can be switched to inactive, but the tag listing only filters out deleted ones. A screen that offers tags for a reservation therefore gets retired tags alongside the current ones and has to sort them out itself. We need a listing meant for choosing a tag: active, non-deleted tags only, sorted by name. If the reservation already carries a tag, that tag must still appear even when it has since been made inactive or deleted, so that opening an old reservation does not lose it. The existing full listing must keep returning what it returns today.

GetAll filters on one thing, the IsDeleted column. Its condition is (@inc=1 OR IsDeleted=0), so with the default argument every non-deleted row comes back. IsActive is selected and copied into the object, but nothing in the query looks at it. A tag that somebody has retired by making it inactive is returned exactly like a live one, and only the flag on the object tells them apart.

That matters where a tag is being chosen. The reservation edit window fills its tag picker from GetAll with no arguments and hands over the TagId of the reservation being edited. Unless the picker does its own filtering, which still has to be checked, inactive tags are on offer for new reservations, and that defeats the point of making them inactive.

The obvious fix, adding IsActive=1 to GetAll, is wrong for two reasons. Existing callers would silently lose rows, and any screen that manages tags probably needs to see the inactive ones in order to switch them back on. An extra optional flag on GetAll would avoid that, but it would sit awkwardly next to includeDeleted: two booleans with overlapping meaning, and still no way to say which tag the reservation already has. A separate method, GetSelectable, states the purpose and leaves the parameters and query of GetAll alone.

A plain active-only filter is also not enough. Suppose a reservation was tagged last month and the tag has been retired since. If the list leaves that tag out, the picker has nothing to show for the stored TagId, and saving the form could probably clear it. So GetSelectable takes an optional currentTagId, and the condition becomes (IsActive=1 AND IsDeleted=0) OR Id=@cur. The current tag is let through in whatever state it is in, deleted included, because a deleted tag on an old reservation raises the same problem as an inactive one.

Take four tags: Bahçe with Id 1, active; Teras with Id 2, inactive; VIP with Id 3, active; and Eski with Id 4, active but deleted. GetAll() gives Bahçe, Teras, VIP today and goes on doing so. GetSelectable() gives Bahçe, VIP. GetSelectable(2) gives Bahçe, Teras, VIP, and GetSelectable(4) gives Bahçe, Eski, VIP. GetSelectable(3) is the same as the call without an argument, since a row that satisfies both halves of the OR is still returned only once.

With no current tag I send DBNull for @cur. Id=NULL is never true in SQL, so that half of the condition admits nothing and the active, non-deleted rows are still accepted by the first half. This lets me keep one statement instead of building the text conditionally, and it needs no reserved number to mean "none". An Id that does not exist in the table behaves the same way: it adds no row and raises no error.

The result stays ordered by Name, and the current tag takes its normal place in that order. I considered putting it first, but the list would then shift depending on which reservation is open. The returned objects carry IsActive and IsDeleted as they are stored, so a screen that wants to mark a retired tag can do so. One odd case is a deleted tag and a newer live tag sharing a name: both show up when the deleted one is the current tag. I accept that, because they are different rows and the reservation points at the older one.

Both queries select the same six columns in the same order, so the code that turns a row into a ReservationTag should exist once. I move it into a private ReadTag that takes an IDataRecord, which the data reader already implements; that only calls for the System.Data namespace. The ordinals, the null handling for Color and the two boolean reads are carried over as they are, so GetAll builds the same objects as before. The comment at the top and a short summary on GetAll should also say which listing is for what, otherwise the next screen will reach for GetAll again.

A test should save one active and one inactive tag and check that GetSelectable() contains only the active one, while GetAll() still contains both. It should then pass the inactive tag's Id and expect that tag exactly once, with IsActive false and in its place by name. A row marked as deleted deserves the same pair of checks, without and with its Id. Moving the reservation window over to the new listing is a separate step; until that happens, what the picker offers does not change.

@@ -1,11 +1,14 @@
 /*
  * Lists and saves reservation tags, which reservations reference through TagId. GetAll reads tags
- * sorted by name and can include soft-deleted ones. Save normalizes and checks the code and name,
+ * sorted by name and can include soft-deleted ones. GetSelectable reads the tags a reservation can
+ * be given: the active, non-deleted ones, plus the one it already carries, whatever its state.
+ * Save normalizes and checks the code and name,
  * and rejects a code already used by another non-deleted tag. It then inserts or updates the tag
  * on the same connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using SellaNor.Data;
 using SellaNor.Helpers;
 using SellaNor.Models;
@@ -15,6 +18,9 @@
     /// <summary>Rezervasyon takip etiketleri CRUD.</summary>
     public class ReservationTagService
     {
+        /// <summary>
+        /// Tüm etiketler, pasif olanlar dahil. Seçim listeleri için <see cref="GetSelectable"/> kullanılır.
+        /// </summary>
         public List<ReservationTag> GetAll(bool includeDeleted = false)
         {
             var list = new List<ReservationTag>();
@@ -26,13 +32,28 @@
                 cmd.CommandText = "SELECT Id, Code, Name, Color, IsActive, IsDeleted FROM dbo.ReservationTags WHERE (@inc=1 OR IsDeleted=0) ORDER BY Name;";
                 cmd.Parameters.AddWithValue("@inc", includeDeleted ? 1 : 0);
                 using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        list.Add(new ReservationTag
-                        {
-                            Id = r.GetInt32(0), Code = r.GetString(1), Name = r.GetString(2),
-                            Color = r.IsDBNull(3) ? null : r.GetString(3),
-                            IsActive = r.GetBoolean(4), IsDeleted = r.GetBoolean(5)
-                        });
+                    while (r.Read()) list.Add(ReadTag(r));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Bir rezervasyon için seçilebilecek etiketler: aktif ve silinmemiş olanlar.
+        /// <paramref name="currentTagId"/> verilirse o etiket pasif veya silinmiş olsa da listede kalır.
+        /// </summary>
+        public List<ReservationTag> GetSelectable(int? currentTagId = null)
+        {
+            var list = new List<ReservationTag>();
+            using (var connection = Database.OpenCompany())
+            using (var cmd = connection.CreateCommand())
+            {
+                // The reservation's own tag passes regardless of its state, so an old reservation
+                // does not lose a tag that was retired later. Without a current tag @cur is NULL,
+                // Id=NULL is never true, and only the first condition admits rows.
+                cmd.CommandText = "SELECT Id, Code, Name, Color, IsActive, IsDeleted FROM dbo.ReservationTags WHERE (IsActive=1 AND IsDeleted=0) OR Id=@cur ORDER BY Name;";
+                cmd.Parameters.AddWithValue("@cur", (object)currentTagId ?? DBNull.Value);
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) list.Add(ReadTag(r));
             }
             return list;
         }
@@ -80,5 +101,16 @@
                 return t;
             }
         }
+
+        // Expects the columns in the order Id, Code, Name, Color, IsActive, IsDeleted.
+        private static ReservationTag ReadTag(IDataRecord r)
+        {
+            return new ReservationTag
+            {
+                Id = r.GetInt32(0), Code = r.GetString(1), Name = r.GetString(2),
+                Color = r.IsDBNull(3) ? null : r.GetString(3),
+                IsActive = r.GetBoolean(4), IsDeleted = r.GetBoolean(5)
+            };
+        }
     }
 }
